When an entry in the tutorial data is wrong, the resulting error does not say which step is at fault. A misspelt method name, a repeated step key and an unknown game event name each surface as a general framework exception, so whoever maintains the data has to check every entry by hand.

Each of these mistakes should fail with an ArgumentException that names the step key and the offending value, plus the entry positions for load errors. A step with no method name should fail the same way as a wrong one. Valid data must behave as it does today.

The tutorial is driven by data, and three strings in that data have to line up with something else: the method name with a method on this class, the key with no other key, and the event name with a GameEvent member. Today each check is left to whichever framework call meets the string first. Delegate.CreateDelegate, Dictionary.Add and Enum.Parse all reject bad input, but none of them knows it is handling a tutorial step, so their exceptions cannot say which step is wrong.

Take a step with key "Tutorial.EnterVoting" and method "EnterVotng" at index 1. At present CreateDelegate throws an ArgumentException about failing to bind to the target method, with neither the key nor the misspelt name guaranteed in the text. With the new code the message reads: tutorialData entry 1: step "Tutorial.EnterVoting" names method "EnterVotng", which is not a TutorialManager method taking a TutorialStep. That is enough to go straight to the entry and correct it.

For the binding I catch ArgumentException around the CreateDelegate call alone and rethrow the same type with the original as the inner exception. The alternative is the overload that returns null on a failed bind, but it discards the framework's own explanation, and a null method name would still throw from it. Since ArgumentNullException derives from ArgumentException, one catch covers both. The consequence is that a step with no method name now raises a plain ArgumentException with the null case inside it, where the more specific type escapes today. I keep DynamicInvoke outside the try, so a fault inside a step's setup method is not misreported as a bad method name.

For a repeated key I test the dictionary just before adding to it. If entries 0 and 4 both use "Tutorial.Welcome", the present Add throws on the second one with at best the key, and never the positions. The new message says that entry 4 repeats the step key "Tutorial.Welcome" of entry 0. The earlier position comes from looking up the stored step in stepList, which works because every step goes into both collections in the same pass. Positions count from zero, like the loop variable. The comment on the two collections says the failure comes from Dictionary.Add, which stops being true, so it has to change as well.

The event name is parsed in two places, once when the listener is registered and once when it is unregistered, with the same cast and the same case-insensitive flag. I want one wording for both, so the parse moves into a small shared private method that takes the step. A step "Tutorial.HelpButton" with gameEvent "OnScreenChangd" currently gives an ArgumentException from Enum.Parse that may quote the value but never the step. It will now give both, again with the original exception inside. "onscreenchanged" still resolves to OnScreenChanged, because the ignore-case argument stays true.

I considered checking every event name during loading, so that a bad one fails before a player gets near that step. That changes when the failure happens, though: a bad name on a late step would stop the whole tutorial from loading, where today it matters only once the step is registered. The need here is a clear message, so I leave the timing alone. An empty event name is still legal, and both guards keep it away from the parse.

I also prefer throwing to logging and skipping the entry. Order matters in stepList, and dropping a step would shift the index of every later one, which is probably worse than a loud failure. At both call sites I pass the same step expression that is parsed today, so no different step can be picked by accident.

Tests should pin down one bad input of each kind: an unknown method, a missing method, a repeated key and an unknown event. Each should assert on the exception type and check that the message contains the step key; the repeated key case should also check both positions. The existing jobs tests, which expect the current step to be "Tutorial.Welcome" or "Tutorial.EnterVoting", cover valid data and should pass as they are. How a test supplies faulty tutorial data still has to be checked.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// stepList fixes the tutorial order and stepDict indexes the same steps by key;
-		/// LoadStepData fills both, so a duplicate key throws from Dictionary.Add.
+		/// LoadStepData fills both, and throws an ArgumentException naming the key and both entries
+		/// when a key is repeated.
 		/// </summary>
 		private List<TutorialStep> stepList;
 		private Dictionary<string, TutorialStep> stepDict;
@@ -440,10 +441,26 @@
 				Dictionary<string, object> dict = nufData[i] as Dictionary<string, object>;
 				TutorialStep newStep = new TutorialStep(dict);
 
-				Action<TutorialStep> callback = (Action<TutorialStep>)Delegate.CreateDelegate(typeof(Action<TutorialStep>), this, newStep.method);
+				Action<TutorialStep> callback;
+				try
+				{
+					callback = (Action<TutorialStep>)Delegate.CreateDelegate(typeof(Action<TutorialStep>), this, newStep.method);
+				}
+				catch (ArgumentException e)
+				{
+					// A missing method name ends up here too, as an ArgumentNullException.
+					throw new ArgumentException("tutorialData entry " + i + ": step \"" + newStep.key + "\" names method \"" + newStep.method
+						+ "\", which is not a TutorialManager method taking a TutorialStep", e);
+				}
 				callback.DynamicInvoke(newStep);
 
 				newStep.questData = myUserData.GetQuest(newStep.key);
+
+				if (stepDict.ContainsKey(newStep.key))
+				{
+					int firstIndex = stepList.IndexOf(stepDict[newStep.key]);
+					throw new ArgumentException("tutorialData entry " + i + " repeats the step key \"" + newStep.key + "\" of entry " + firstIndex);
+				}
 
 				stepDict.Add(newStep.key, newStep);
 				stepList.Add(newStep);
@@ -1046,7 +1063,7 @@
 		{
 			if (!string.IsNullOrEmpty(stepList[stepIndex].gameEvent))
 			{
-				GameEvent registerForEvent = (GameEvent)Enum.Parse(typeof(GameEvent), stepList[stepIndex].gameEvent, true);
+				GameEvent registerForEvent = ParseGameEvent(stepList[stepIndex]);
 
 				EventManager.AddListener(registerForEvent, TutorialEventHandler);
 			}
@@ -1064,9 +1081,25 @@
 		{
 			if (!string.IsNullOrEmpty(step.gameEvent))
 			{
-				GameEvent registerForEvent = (GameEvent)Enum.Parse(typeof(GameEvent), mCurrentStep.gameEvent, true);
+				GameEvent registerForEvent = ParseGameEvent(mCurrentStep);
 
 				EventManager.RemoveListener(registerForEvent, TutorialEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Converts the step's gameEvent name into a GameEvent, ignoring case. An unknown name
+		/// throws an ArgumentException that gives both the step key and the name.
+		/// </summary>
+		private static GameEvent ParseGameEvent(TutorialStep step)
+		{
+			try
+			{
+				return (GameEvent)Enum.Parse(typeof(GameEvent), step.gameEvent, true);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("Tutorial step \"" + step.key + "\" has unknown gameEvent \"" + step.gameEvent + "\"", e);
 			}
 		}
 
